The report naming dialog can open with the tree name and the other four tree settings already filled in by its caller. A user who wants a report without a tree has to empty five fields one after another, and any field that is missed goes back to the caller as a leftover. Please let the user empty all five in one action from the dialog. It should ask for confirmation first, do nothing when all five are already empty, and leave the report name alone. Afterwards the focus should be on the tree name field.

The dialog holds five values that belong together: the tree name and four text boxes. As the header comment says, each of them is a plain string property that reads and writes the text of its box. The report base form sets TreeName, Tagers, NSTSeled, MSTTagers and TopCode on the dialog and reads the same five back into its own members. Whatever is left in a box therefore ends up in the caller.

That works well when the user wants to keep the tree or adjust it. It is awkward when the user wants no tree at all. The button on the tree name field only opens a picker, and according to the header comment, cancelling that picker leaves the field as it was. So the only way to get rid of five prefilled values is to select and delete the text in each box.

The cost is more than a few keystrokes, because a partial cleanup looks finished. Suppose the caller passes TreeName "Sales", Tagers "1,2", NSTSeled "", MSTTagers "A" and TopCode "01". If the user deletes only the tree name today, the caller reads back "" for TreeName but still gets "1,2", "A" and "01" for the other settings. Those three values probably make no sense without the tree they were entered for.

I want one button that treats the five values as a unit. With the same input, clicking it and confirming gives "" for all five properties, and the caller reads exactly what it would have read if the user had emptied every box by hand. No caller has to change, because the properties keep their names and an empty string is already a value they can return.

One alternative is to clear the other four boxes automatically whenever the tree name becomes empty. I decide against that, because a user may empty the tree name only to type another one, and would lose the other settings without having asked for it. It would also make the result depend on the order in which a caller assigns the properties. An explicit button has neither problem.

A second button inside the tree name editor would be another option, since that editor already has a Buttons collection. However, a button sitting in one field suggests that it acts on that field only, whereas this action reaches four more boxes. The existing ButtonClick handler would also have to tell the two buttons apart. A separate button labelled 清空树设置 states its scope more clearly and leaves the picker handler as it is.

One click can discard text that the user has just typed, so I ask first. The question names the tree name and the other four tree settings, and Cancel is the default answer, so pressing Enter by reflex keeps everything. Closing the message box without choosing OK also keeps everything, because the handler continues only on DialogResult.OK. I considered an undo instead, but it would need stored copies of the values and a rule for text typed after the clearing, which is too much for this dialog.

When all five values are already empty there is nothing to lose, so the handler returns before asking. The check is string.IsNullOrEmpty on each property and does not trim. A box that contains only a space therefore counts as filled, which is right, because that space would otherwise be returned to the caller. I could disable the button while everything is empty, but that would depend on change notifications from all five controls, including the ButtonEdit, whose behaviour I would first have to check. The test at click time needs no such assumption.

The clearing goes through the five properties rather than through the controls, so it takes the same path that callers use to fill the dialog. The report name is not among those properties, and the clearing method does not touch it. After the clearing, the focus moves to TxtTreeName, since picking or typing a different tree is the most likely next step, and it is better than leaving the focus on a button that has nothing left to do.

For the layout I place the button at 12, 239 with a size of 96 by 23. It then ends at x 108 and y 262, which fits inside the client size of 377 by 271, so the form does not have to grow. It is meant to share the bottom row with the OK and Cancel buttons, and how it sits next to the inherited pnPath panel still has to be checked on screen. It gets TabIndex 19, directly after the 18 of TxtTreeName, and it joins the Controls and SetChildIndex calls in the same way as the other controls. I set no DialogResult on it, so a click does not close the dialog.

The header comment describes what the form offers, so it needs a sentence about the new button. The confirmation reuses the caption 提示 and the plain MessageBox.Show style that the picker's error message probably uses too. The handler gets no try block, because it only reads and assigns text and loads nothing.

A test should fill the five properties and a report name, click the button and confirm, and then expect five empty strings, an unchanged report name and the focus on the tree name field. A second case should answer Cancel and expect every value to be intact. A third should start with five empty values and expect no question at all. A fourth should fill only TopCode, for instance with "01", and expect the question to appear, which shows that the check looks beyond the tree name.

@@ -2,7 +2,8 @@
  * Extends the report naming dialog with a tree name field and four text boxes, each exposed as a
  * plain string property that reads and writes the box's text. The tree name field has a button
  * that opens a tree picker loaded from the tree dictionary. Choosing OK copies the picked value
- * into the field, while cancelling leaves it as it was. The layout code moves the inherited
+ * into the field, while cancelling leaves it as it was. A separate button empties the tree name
+ * and the four text boxes together, after asking for confirmation. The layout code moves the inherited
  * controls to make room for the new rows.
  */
 using System;
@@ -25,6 +26,7 @@
         private TextBox txtNSTSeled;
         private TextBox txtMSTTagers;
         private TextBox txtTopCode;
+        private Button btnClearTree;
         /// <summary>
         /// Public, so callers can reach the editor directly as well as through the TreeName
         /// property.
@@ -54,6 +56,7 @@
             this.txtMSTTagers = new System.Windows.Forms.TextBox();
             this.txtTopCode = new System.Windows.Forms.TextBox();
             this.TxtTreeName = new IS.VELVETO.WinUI.DataExpress.Editors.ButtonEdit();
+            this.btnClearTree = new System.Windows.Forms.Button();
             this.pnCode.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TxtTreeName.Properties)).BeginInit();
             this.SuspendLayout();
@@ -174,11 +177,22 @@
             this.TxtTreeName.Value = "";
             this.TxtTreeName.ButtonClick += new IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPressedEventHandler(this.TxtTreeName_ButtonClick);
             // 
+            // btnClearTree
+            // 
+            this.btnClearTree.Location = new System.Drawing.Point(12, 239);
+            this.btnClearTree.Name = "btnClearTree";
+            this.btnClearTree.Size = new System.Drawing.Size(96, 23);
+            this.btnClearTree.TabIndex = 19;
+            this.btnClearTree.Text = "清空树设置";
+            this.btnClearTree.UseVisualStyleBackColor = true;
+            this.btnClearTree.Click += new System.EventHandler(this.btnClearTree_Click);
+            // 
             // frmRptNameNew
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(377, 271);
+            this.Controls.Add(this.btnClearTree);
             this.Controls.Add(this.TxtTreeName);
             this.Controls.Add(this.txtTopCode);
             this.Controls.Add(this.txtMSTTagers);
@@ -207,6 +221,7 @@
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.TxtTreeName, 0);
+            this.Controls.SetChildIndex(this.btnClearTree, 0);
             this.pnCode.ResumeLayout(false);
             this.pnCode.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TxtTreeName.Properties)).EndInit();
@@ -250,6 +265,48 @@
         {
             set { this.txtTopCode.Text = value; }
             get { return this.txtTopCode.Text; }
+        }
+
+        /// <summary>
+        /// True when at least one of the five tree settings holds text. Blanks count as text,
+        /// because the properties return them to the caller as they are.
+        /// </summary>
+        private bool HasTreeSettings()
+        {
+            return !string.IsNullOrEmpty(this.TreeName)
+                || !string.IsNullOrEmpty(this.Tagers)
+                || !string.IsNullOrEmpty(this.NSTSeled)
+                || !string.IsNullOrEmpty(this.MSTTagers)
+                || !string.IsNullOrEmpty(this.TopCode);
+        }
+
+        /// <summary>
+        /// Empties the tree name and the four settings that go with it. The report name is kept.
+        /// </summary>
+        private void ClearTreeSettings()
+        {
+            this.TreeName = string.Empty;
+            this.Tagers = string.Empty;
+            this.NSTSeled = string.Empty;
+            this.MSTTagers = string.Empty;
+            this.TopCode = string.Empty;
+        }
+
+        private void btnClearTree_Click(object sender, EventArgs e)
+        {
+            // With all five fields empty there is nothing to lose and nothing to ask.
+            if (!HasTreeSettings())
+                return;
+
+            // Cancel is the default answer, so that a stray Enter does not discard the input.
+            DialogResult answer = MessageBox.Show("确定要清空树名称和其他四项树设置吗？", "提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
+                return;
+
+            ClearTreeSettings();
+            // Choosing another tree is the likely next step.
+            this.TxtTreeName.Focus();
         }
 
         private void TxtTreeName_ButtonClick(object sender, IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPressedEventArgs e)
